The tutorial stops tracking its progress halfway. Once the talon cards are in the player's hand, the recorded step never changes again, and everything from the ten of spades defence to the win dialog runs whenever it is called. A repeated or late call there can bring back a give button, leave a stale hint on screen or finish the tutorial twice. The second half should follow the same rule as the first: a step called out of order only logs and changes nothing, while player actions still record their events. Normal play, timing and existing step values must stay the same.

The comment at the top of the class states the situation plainly. Up to `CardsAddedToPlayer`, `currentTutorialStep` guards the chain, and a step runs only if the previous one set the expected state. From `PlayerDefendsWith10Pik` on there is no guard, and the order rests on Invoke delays and on which card the card manager has armed. The enum agrees: its last member is `CardsAddedToPlayer`, so the later methods have no state they could check even if they wanted to.

This matters because the second half is where most of the clicking and dropping happens. It holds three button clicks and six card drops, and each one schedules or directly starts further work. The card manager calls the drop callbacks, and nothing on this side says whether a callback belongs to the current moment. If one arrives twice, all of its follow-ups run twice as well.

Take `PlayerAttackedWith12Pik` called at 0 s and again at 1 s. Today both calls queue `Give12Pik` with a 4 s delay, so it runs at 4 s and at 5 s. If the player clicks the give button at 4.5 s, `Give1Clicked` hides it and runs `EmmaTakesCards`. Half a second later the button is back, and a second click runs `EmmaTakesCards` again, in the middle of what should already be the next attack.

With state tracking, the first call moves the chain from `PlayerToAttackWith12Pik` to `PlayerAttackedWith12Pik` and queues a single `Give12Pik`. The call at 1 s finds `PlayerAttackedWith12Pik` where it expects `PlayerToAttackWith12Pik`, logs that mismatch and returns. The button appears once, at 4 s, and the click at 4.5 s is the only one there can be.

There is a second weak spot that needs no double call. The 7 of spades bubble shows 2 s after the card manager is told to attack. Suppose the player defends after 1 s. `PlayerDefendsWith10Pik` hides `stepObjects[12]`, which is not up yet, and at 2 s `EmmaAttacksWith7Pik` switches it on. At 3 s `PlayerReadyToAttackWith12Pik` shows `stepObjects[13]` beside it, and none of the later steps turns index 12 off. Whether the ten can really be played that early depends on when the card manager arms it, which is still to be checked.

That case decides where the first new check sits. `PlayerDefendsWith10Pik` has to accept `CardsAddedToPlayer` itself, not a state set when the bubble appears, otherwise a quick player would have the drop rejected and the tutorial would stall. So the bubble method does not advance anything. It only looks whether the state is still `CardsAddedToPlayer` and stays silent if the player is already past it. I don't log there, because being quick is not an error in the order.

For the other steps I want one state per method, including the delayed ones. Guarding only the player callbacks would be smaller, but a delayed method such as `Give12Pik` is public and could be reached some other way. It is also simpler to reason about a chain where every link names its predecessor. That gives twenty-two steps, from the ten of spades defence to the finish, each with exactly one expected state.

The first half presumably spells out the check as an if and else around each body. Repeating that here would reindent every method and add the same else branch twenty-two times. A small private method, `AdvanceStep`, that compares, sets and reports is a better fit: each step names the state it expects and the state it leaves behind, and returns early when the answer is false. I leave the first half alone, since its checks already work and rewriting them would only add risk.

The order inside `AdvanceStep` is important. It sets the new state before the step does its own work. `PlayerReadyToAttackWith12Pik` therefore records `PlayerToAttackWith12Pik` before it calls `PlayerToPlay12Pik`, and the drop callback finds the right state no matter how soon it comes. The same holds for the buttons: `WaitingForGive1`, `WaitingForGive2` and `WaitingForPass2` are all set before the button is switched on.

Events need care, because the funnel numbers probably rest on them. Today each player callback logs its event unconditionally, and I keep that by placing the check after the log call. In `PlayerDefendedWithAceDiamondGameOver` the log call sits between two bubble switches and the card effect, so I put it first and check afterwards. On a valid call the same things happen in the same frame, and a rejected call still records its event without touching the bubbles.

The finish is different. `ShowWinDialog` is no player action but the end of a delay, and the comment there says it logs the finish through two routes before the tutorial is marked completed. A second run would report completion again, so the check goes ahead of all of it. Once `TutorialFinished` is set, no step in the second half expects it, so the chain cannot restart from there.

New enum members go after `CardsAddedToPlayer`. The field is public and Unity stores enum values as numbers, so inserting names earlier would shift the meaning of a value saved in a scene. Anything outside that compares `currentTutorialStep` with `CardsAddedToPlayer` and expects it to stay true until the end would now see it move on. I know of no such use, but a search for the field is worth doing. Several comments become false too: the class header, the summaries on `CardsAddedToPlayer` and `PlayerDefendsWith10Pik`, and the one on the enum.

The log text for the new steps starts with the existing "Greska u koraku" and adds the expected and the current step. With twenty-two similar checks, the bare message would not tell me which link failed. Somebody filtering the console by the old text still finds these. The delays do not change, and neither do the bubble indices or the public method names and signatures, so existing button wiring and card manager calls keep compiling and, in order, do what they do now.

A test should walk the whole second half in order and pin that the state ends at `TutorialFinished` with the win dialog active. It should call `PlayerAttackedWith12Pik` twice and check that the give button does not return after its click. It should defend with the ten before the bubble's delay is over and check that `stepObjects[12]` stays hidden. Last, it should call `Pass2Clicked` while the state is still `PlayerAttackedWith7Hearth` and check that the state does not move.

@@ -3,10 +3,11 @@
  * and cardEffectObjects, calls into TutorialCardManager or TutorialTalonController, and schedules
  * the next step with Invoke. Player actions come in through public methods such as
  * PlayerDroptedFirstCard, called from TutorialCardManager.CardDraged, and Give1Clicked or
- * Pass2Clicked, and most of them log a custom event. Up to CardsAddedToPlayer, currentTutorialStep
- * guards the chain: a step runs only if the previous one set the expected state, and otherwise it
- * just logs. From PlayerDefendsWith10Pik on, methods are unguarded, and their order rests only on
- * Invoke delays and on which card TutorialCardManager has armed.
+ * Pass2Clicked, and most of them log a custom event. currentTutorialStep guards the chain from the
+ * first deal to the win dialog: a step runs only if the previous one set the expected state, and
+ * otherwise it just logs. A few delayed steps in the first half, such as EmmaDropFirstCard and
+ * YouAttack, do not check the state themselves. From PlayerDefendsWith10Pik on, the check and the
+ * move to the next state go through AdvanceStep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,26 @@
             {
                 quitTutorialDialog.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the chain from expectedStep to nextStep and returns true. In any other state it logs,
+    /// leaves the state alone and returns false, and the caller must then do nothing more. The new
+    /// state is set before the caller's own work, so a card or button enabled by that work is
+    /// accepted at once.
+    /// </summary>
+    private bool AdvanceStep(TutorialSteps expectedStep, TutorialSteps nextStep)
+    {
+        if (currentTutorialStep == expectedStep)
+        {
+            currentTutorialStep = nextStep;
+            return true;
+        }
+        else
+        {
+            Debug.Log("Greska u koraku: ocekivan " + expectedStep + ", trenutni " + currentTutorialStep);
+            return false;
         }
     }
 
@@ -363,7 +384,7 @@
     /// <summary>
     /// Calls TutorialCardManager.EmmaAttacksWith7Pik at once and this class's EmmaAttacksWith7Pik 2
     /// s later. Invoke resolves the name on this component, so the delayed call only shows the
-    /// bubble and effect. This is the last state the chain records.
+    /// bubble and effect, and does so only while the player has not yet defended.
     /// </summary>
     void CardsAddedToPlayer()
     {
@@ -381,17 +402,26 @@
 
     void EmmaAttacksWith7Pik()
     {
+        // A quick player may already have defended, and then nothing would hide the bubble again.
+        if (currentTutorialStep != TutorialSteps.CardsAddedToPlayer)
+        {
+            return;
+        }
         stepObjects[12].SetActive(true);
         cardEffectObjects[3].SetActive(true);
     }
 
     /// <summary>
-    /// The first unguarded player callback; currentTutorialStep stays at CardsAddedToPlayer from
-    /// here to the end.
+    /// Accepted as soon as CardsAddedToPlayer is set, so a player who defends before the bubble
+    /// shows is not held up.
     /// </summary>
     public void PlayerDefendsWith10Pik()
     {
         LogCustomEvent(CustomEventNames.Tutorial_Step_06_Drop_10_Spades);
+        if (!AdvanceStep(TutorialSteps.CardsAddedToPlayer, TutorialSteps.PlayerDefendedWith10Pik))
+        {
+            return;
+        }
         stepObjects[12].SetActive(false);
         cardEffectObjects[3].SetActive(false);
         Invoke("PlayerReadyToAttackWith12Pik", 2f);
@@ -402,6 +432,10 @@
     /// </summary>
     void PlayerReadyToAttackWith12Pik()
     {
+        if (!AdvanceStep(TutorialSteps.PlayerDefendedWith10Pik, TutorialSteps.PlayerToAttackWith12Pik))
+        {
+            return;
+        }
         TutorialCardManager.instance.PlayerToPlay12Pik();
         TutorialTalonController.instance.DismissCardsOnTalon();
         stepObjects[13].SetActive(true);
@@ -411,6 +445,10 @@
     public void PlayerAttackedWith12Pik()
     {
         LogCustomEvent(CustomEventNames.Tutorial_Step_07_Drop_Jack_Spades);
+        if (!AdvanceStep(TutorialSteps.PlayerToAttackWith12Pik, TutorialSteps.PlayerAttackedWith12Pik))
+        {
+            return;
+        }
         stepObjects[13].SetActive(false);
         cardEffectObjects[4].SetActive(false);
         stepObjects[20].SetActive(true);
@@ -420,6 +458,10 @@
 
     public void Give12Pik()
     {
+        if (!AdvanceStep(TutorialSteps.PlayerAttackedWith12Pik, TutorialSteps.WaitingForGive1))
+        {
+            return;
+        }
         stepObjects[20].SetActive(false);
         give1button.SetActive(true);
     }
@@ -427,6 +469,10 @@
     public void Give1Clicked()
     {
         LogCustomEvent(CustomEventNames.Tutorial_Step_08_Give_Clicked);
+        if (!AdvanceStep(TutorialSteps.WaitingForGive1, TutorialSteps.Give1Clicked))
+        {
+            return;
+        }
         give1button.SetActive(false);
         EmmaTakesCards();
     }
@@ -443,6 +489,10 @@
 
     void PlayerReadyToAttackWith13Pik()
     {
+        if (!AdvanceStep(TutorialSteps.Give1Clicked, TutorialSteps.PlayerToAttackWith13Pik))
+        {
+            return;
+        }
         TutorialCardManager.instance.PlayerToPlay13Pik();
         TutorialTalonController.instance.DismissCardsOnTalon();
         stepObjects[14].SetActive(true);
@@ -452,6 +502,10 @@
     public void PlayerAttackedWith13Pik()
     {
         LogCustomEvent(CustomEventNames.Tutorial_Step_09_Drop_Queen_Spades);
+        if (!AdvanceStep(TutorialSteps.PlayerToAttackWith13Pik, TutorialSteps.PlayerAttackedWith13Pik))
+        {
+            return;
+        }
         stepObjects[14].SetActive(false);
         cardEffectObjects[5].SetActive(false);
         Invoke("Give13Pik", 1f);
@@ -459,12 +513,20 @@
 
     public void Give13Pik()
     {
+        if (!AdvanceStep(TutorialSteps.PlayerAttackedWith13Pik, TutorialSteps.WaitingForGive2))
+        {
+            return;
+        }
         give2button.SetActive(true);
     }
 
     public void Give2Clicked()
     {
         LogCustomEvent(CustomEventNames.Tutorial_Step_10_Give_Clicked);
+        if (!AdvanceStep(TutorialSteps.WaitingForGive2, TutorialSteps.Give2Clicked))
+        {
+            return;
+        }
         give2button.SetActive(false);
         EmmaTakesCards2();
     }
@@ -478,6 +540,10 @@
 
     void PlayerReadyToAttackWith10Hearth()
     {
+        if (!AdvanceStep(TutorialSteps.Give2Clicked, TutorialSteps.PlayerToAttackWith10Hearth))
+        {
+            return;
+        }
         TutorialCardManager.instance.PlayerToPlay10Hearth();
         TutorialTalonController.instance.DismissCardsOnTalon();
         stepObjects[15].SetActive(true);
@@ -487,6 +553,10 @@
     public void PlayerAttackedWith10Hearth()
     {
         LogCustomEvent(CustomEventNames.Tutorial_Step_11_Drop_10_Hearts);
+        if (!AdvanceStep(TutorialSteps.PlayerToAttackWith10Hearth, TutorialSteps.PlayerAttackedWith10Hearth))
+        {
+            return;
+        }
         stepObjects[15].SetActive(false);
         // Shown until EmmaDelay7Hearth hides it 4 s later, when the opponent defends into talon
         // slot 0.
@@ -497,6 +567,10 @@
     }
     private void EmmaDelay7Hearth()
     {
+        if (!AdvanceStep(TutorialSteps.PlayerAttackedWith10Hearth, TutorialSteps.EmmaDefendedWith7Trump))
+        {
+            return;
+        }
         stepObjects[9].SetActive(false);
         TutorialCardManager.instance.EmmaDefendsWith7Trump();
         Invoke("EmmaDefendedFrom10Hearth",2f);
@@ -506,6 +580,10 @@
     /// </summary>
     public void EmmaDefendedFrom10Hearth()
     {
+        if (!AdvanceStep(TutorialSteps.EmmaDefendedWith7Trump, TutorialSteps.PlayerToAttackWith7Hearth))
+        {
+            return;
+        }
         TutorialCardManager.instance.PlayerToPlay7Hearth();
         stepObjects[16].SetActive(true);
         stepObjects[21].SetActive(true);
@@ -515,6 +593,10 @@
     public void PlayerAttackedWith7Hearth()
     {
         LogCustomEvent(CustomEventNames.Tutorial_Step_12_Drop_7_Hearts);
+        if (!AdvanceStep(TutorialSteps.PlayerToAttackWith7Hearth, TutorialSteps.PlayerAttackedWith7Hearth))
+        {
+            return;
+        }
         stepObjects[16].SetActive(false);
         stepObjects[21].SetActive(false);
         cardEffectObjects[7].SetActive(false);
@@ -526,18 +608,30 @@
 
     void EmmaDelay10Hearth()
     {
+        if (!AdvanceStep(TutorialSteps.PlayerAttackedWith7Hearth, TutorialSteps.EmmaDefendedWithAceHearth))
+        {
+            return;
+        }
         TutorialCardManager.instance.EmmaDefendsWithAceHearth();
         Invoke("ShowPass2", 1f);
     }
 
     void ShowPass2()
     {
+        if (!AdvanceStep(TutorialSteps.EmmaDefendedWithAceHearth, TutorialSteps.WaitingForPass2))
+        {
+            return;
+        }
         pass2button.SetActive(true);
     }
 
     public void Pass2Clicked()
     {
         LogCustomEvent(CustomEventNames.Tutorial_Step_13_Pass_Clicked);
+        if (!AdvanceStep(TutorialSteps.WaitingForPass2, TutorialSteps.Pass2Clicked))
+        {
+            return;
+        }
         pass2button.SetActive(false);
         EmmaDefendedFrom7Hearth();
     }
@@ -554,6 +648,10 @@
 
     public void EmmaAttackedWith8Diamond()
     {
+        if (!AdvanceStep(TutorialSteps.Pass2Clicked, TutorialSteps.EmmaAttackedWith8Diamond))
+        {
+            return;
+        }
         TutorialCardManager.instance.EmmaAttackedWith8Diamond();
         Invoke("PlayerToDefendWithAceDiamond", 2f);
         stepObjects[22].SetActive(true);
@@ -561,6 +659,10 @@
 
     void PlayerToDefendWithAceDiamond()
     {
+        if (!AdvanceStep(TutorialSteps.EmmaAttackedWith8Diamond, TutorialSteps.PlayerToDefendWithAceDiamond))
+        {
+            return;
+        }
         cardEffectObjects[8].SetActive(true);
         TutorialCardManager.instance.PlayerToFinishTheGame();
     }
@@ -571,15 +673,23 @@
     /// </summary>
     public void PlayerDefendedWithAceDiamondGameOver()
     {
+        LogCustomEvent(CustomEventNames.Tutorial_Step_14_Drop_Ace_Diamond);
+        if (!AdvanceStep(TutorialSteps.PlayerToDefendWithAceDiamond, TutorialSteps.PlayerDefendedWithAceDiamond))
+        {
+            return;
+        }
         stepObjects[22].SetActive(false);
         stepObjects[23].SetActive(true);
-        LogCustomEvent(CustomEventNames.Tutorial_Step_14_Drop_Ace_Diamond);
         cardEffectObjects[8].SetActive(false);
         Invoke("DissmissCardsAndWin", 4f);
     }
 
     void DissmissCardsAndWin()
     {
+        if (!AdvanceStep(TutorialSteps.PlayerDefendedWithAceDiamond, TutorialSteps.LastCardsDissmissed))
+        {
+            return;
+        }
         stepObjects[23].SetActive(false);
         TutorialTalonController.instance.DismissCardsOnTalon();
         Invoke("ShowWinDialog", 2f);
@@ -587,6 +697,11 @@
 
     void ShowWinDialog()
     {
+        // Checked before anything is logged, so the finish is reported only once.
+        if (!AdvanceStep(TutorialSteps.LastCardsDissmissed, TutorialSteps.TutorialFinished))
+        {
+            return;
+        }
         // The finish is logged twice, once through LogEventOnAppsFlyer and once through
         // LogCustomEvent, before the tutorial is marked completed.
         CustomEventsController.instance.LogEventOnAppsFlyer(CustomEventNames.Tutorial_Step_15_Finished.ToString());
@@ -596,8 +711,8 @@
     }
 
     /// <summary>
-    /// Values are compared only for equality, never by order. No members exist beyond
-    /// CardsAddedToPlayer, since later methods do not track state.
+    /// Values are compared only for equality, never by order. New members go at the end, since
+    /// Unity stores currentTutorialStep as a number.
     /// </summary>
     public enum TutorialSteps
     {
@@ -615,5 +730,27 @@
         EmmaDroptedThirdCard,
         PlayerClickedTake,
         CardsAddedToPlayer,
+        PlayerDefendedWith10Pik,
+        PlayerToAttackWith12Pik,
+        PlayerAttackedWith12Pik,
+        WaitingForGive1,
+        Give1Clicked,
+        PlayerToAttackWith13Pik,
+        PlayerAttackedWith13Pik,
+        WaitingForGive2,
+        Give2Clicked,
+        PlayerToAttackWith10Hearth,
+        PlayerAttackedWith10Hearth,
+        EmmaDefendedWith7Trump,
+        PlayerToAttackWith7Hearth,
+        PlayerAttackedWith7Hearth,
+        EmmaDefendedWithAceHearth,
+        WaitingForPass2,
+        Pass2Clicked,
+        EmmaAttackedWith8Diamond,
+        PlayerToDefendWithAceDiamond,
+        PlayerDefendedWithAceDiamond,
+        LastCardsDissmissed,
+        TutorialFinished,
     }
 }
